Bomb impact prediction can pick the wrong ground. On uneven terrain the marker, the ring points and the markers for fired bombs may land on a slope behind the ridge the bomb would strike first. The published path can also run past the impact and double back, or end with the same point twice. Every prediction also overwrites the live aim's path and values, so the display is only right if things are read in the right order. Impact should always be the first surface along the flight. CalcPosList should hold the live aim's points once each, in flight order, ending at the impact. Ring and fired-bomb predictions should leave the live aim untouched.

The centre of this is CalcPlacementPoint. It solves a fall time, cuts it into steps, and walks the arc with raycasts. The walk moves time forward twice per pass: once between the start and end point of the pass, and once more at the bottom. So the main cast covers only every other step, and a second cast looks back over the step in between.

The order of those two casts is the fault. The look-back cast runs only when the main cast finds nothing, yet the step it covers is flown earlier. If both steps contain ground, the later one wins, and a bomb that should stop on a ridge is predicted to land on whatever stands behind it.

Take a release with no vertical speed, 100 units per second forward, gravity 10 and a mount height of 500. The fall time is 10 seconds and the step is 0.5. The pass that starts at 8 seconds first casts from 8 to 8.5, which is 800 to 850 units ahead, and only then looks back from 7.5 to 8, which is 750 to 800 ahead. With a ridge crossing the arc at 775 and a slope crossing it at 840, the present lines report 840. Casting each step in the order it is flown reports 775.

The path suffers even when the impact is right. With the ridge at 775 and nothing behind it, the pass has already stored its start point at 800 before the look-back cast finds the ridge. The list therefore runs 750, 800, 775 and holds 18 entries. Walking in order gives 16 samples up to 7.5 seconds and then the hit, 17 entries that never turn back. If no ground is met, the last pass stores the point at 10 seconds twice, giving 22 entries where 21 say the same.

The smallest repair is to swap the two casts, but that keeps the two-step loop and the overshooting point, and it needs a special case for the first pass. I prefer one running position: start at the release point, advance one step, cast from the previous position to the new one, and stop at the first hit. Consecutive segments share an endpoint, so there is no gap to patch, and the first hit found is the first one flown into.

The second weakness is that the function writes its answer into CalcPosList and the public Calc fields no matter who asks. The ring sweep overwrites them once per release angle, a fired bomb overwrites them too, and the comments have to warn that the aimed trajectory comes last. OnBombFire calls RefreshIndicator partly to undo that damage. It works today only because the calls are arranged just so.

So I split prediction from publication. PredictImpact returns its result as a small value and changes nothing on the manager. CalcPlacementPoint stays as the one place that publishes, clearing CalcPosList, having it filled, and copying height, gravity and fall time into the public fields. The ring and the fired-bomb markers call PredictImpact directly and read the impact from what it returns.

Returning a fresh list per prediction would be tidier to read, but the ring sweep steps through release angles in π/6 increments on every refresh, and a list for each would be steady garbage in a per-frame path. A struct with the impact point costs nothing there, and the list of points becomes an optional argument that only the live aim passes.

Callers treat an empty list as no result, and that meaning has to survive. A missing plane or mount gives no result and leaves the Calc fields as they are, as the early return does now. A mount below zero can make the fall time negative, or not a number when the square root has no real value. The present loop condition then never holds and the list stays empty. The new check rejects anything that is not at least zero, which catches both cases, and the fields are still published as they are today. A fall time of exactly zero still yields the release point.

The two branches for the fall time collapse into one formula. For a positive vertical speed the present code adds its magnitude to the root, and otherwise it subtracts the magnitude, which in both cases is just adding the signed speed. With gravity 10 and height 500, a speed of zero gives 10 seconds either way. At height 400, a speed of 10 gives (10 + 90) / 10, again 10 seconds, and a speed of minus 10 gives 8, matching the existing branches.

I leave one thing alone on purpose. The fall time is measured from the mount, while the path starts BombDownDis above it, so without a hit the final point sits at that offset rather than exactly at zero. Changing it would move every open-water prediction and the published height and time, and whether the offset is tuned against the real bomb still has to be checked in BombTrace. The present comment claiming the final point is at y = 0 goes, and the new one states the offset plainly.

The ray helper returns the struck GameObject, but the walk only asks whether something was hit and where. I turn it into a yes-or-no question with the hit point as its output, keeping the same four layers and the same length limit. PlacementScale also tests whether the shared list has a count below zero, which can never be true, so only the player check means anything there and only that remains.

In OnBombFire the fallback stays: without a predicted impact the marker locks at the live marker's position. I also keep the RefreshIndicator call, although the fired bomb no longer disturbs the live path. It also updates the launch state right after release, and dropping it could leave a stale state on screen if the display stops refreshing once no bomb is ready. BombTrace passes a fire id and a speed, and that call is unaffected.

A test should place two surfaces so that one lies in an even step and the other in the step after it, and check that the nearer one is returned, then swap which step each falls in. It should check that CalcPosList has no repeated or backward point and ends at the live marker's position. It should also predict a fired bomb's arc and confirm that CalcPosList, CalcHeight and CalcTime still describe the live aim. A mount below zero with no upward speed should still give no impact.

@@ -2,9 +2,11 @@
  * Predicts where the local player's bomb will land and draws it: a live impact marker, a ring of
  * possible impact points, and markers pinned to bombs already fired. Each LateUpdate,
  * ShowIndicator refreshes the cached player, then RefreshIndicator and PlacementScale rebuild the
- * display. CalcPlacementPoint steps along a gravity arc and raycasts each segment. It leaves the
- * path in CalcPosList, whose last entry is the impact point. Because every trajectory calculation
- * overwrites that shared list, callers must read CalcPosList.Last() right after each call.
+ * display. PredictImpact steps along a gravity arc, raycasts each segment in flight order and
+ * returns the impact point. It changes nothing on the manager, so the ring, the fired bombs and
+ * the live aim never disturb one another. CalcPlacementPoint is the one caller that publishes: it
+ * leaves the live aim's path in CalcPosList, whose last entry is the impact point, and the
+ * intermediate values in the Calc fields.
  * OnBombFire and OnBombDestroy lock and release per-bomb markers by fire id.
  */
 using System;
@@ -22,6 +24,30 @@
     public class BombIndicatorMgr : MonoSingleton<BombIndicatorMgr>
     {
         /// <summary>
+        /// Result of one trajectory prediction. It is a value type, so the ring sweep can predict
+        /// many arcs per frame without allocating.
+        /// </summary>
+        private struct BombPrediction
+        {
+            /// <summary>
+            /// False when there was no plane or mount to predict from; every other field is then
+            /// at its default.
+            /// </summary>
+            public bool HasArc;
+            /// <summary>
+            /// False when there is no arc, or when the arc has no usable fall time.
+            /// </summary>
+            public bool HasImpact;
+            /// <summary>
+            /// First surface struck, or the end of the arc when nothing is struck.
+            /// </summary>
+            public Vector3 Impact;
+            public float Height;
+            public float GravitySpeedUp;
+            public float FallTime;
+        }
+
+        /// <summary>
         /// Serves as the live impact marker and as the template that per-bomb markers are cloned
         /// from.
         /// </summary>
@@ -49,7 +75,11 @@
 
         public float CurDistance;
 
-        /// <summary>计算投弹点列表</summary>
+        /// <summary>
+        /// 计算投弹点列表
+        /// Path of the live aim only: each point once, in flight order, ending at the impact point.
+        /// Empty when there is no prediction.
+        /// </summary>
         public List<Vector3> CalcPosList = new List<Vector3>();
 
         public List<GameObject> PlacementList = new List<GameObject>();
@@ -57,7 +87,8 @@
         private float blastArea;
 
         /// <summary>
-        /// Intermediate values of the most recent CalcPlacementPoint call, kept as public fields.
+        /// Intermediate values of the live aim's latest prediction, kept as public fields. Ring
+        /// points and fired bombs do not touch them.
         /// </summary>
         public float CalcHeight;
         public float CalcGravitySpeedUp;
@@ -98,14 +129,13 @@
             // Detaching from the manager keeps the marker at its world impact point while the
             // manager follows the plane.
             enableInd.transform.SetParent(null);
-            CalcPlacementPoint(speed);
-            // With no predicted path, the marker falls back to the live marker's current position.
-            if (CalcPosList.Count > 0)
-                enableInd.SetFireIdAndLock(fireId, CalcPosList.Last());
+            // With no predicted impact, the marker falls back to the live marker's current position.
+            var prediction = PredictImpact(speed);
+            if (prediction.HasImpact)
+                enableInd.SetFireIdAndLock(fireId, prediction.Impact);
             else
                 enableInd.SetFireIdAndLock(fireId, indicator.transform.position);
-            // CalcPlacementPoint above overwrote the shared path with the fired bomb's arc, so the
-            // live aim is rebuilt at once.
+            // Brings the live aim and its launch state up to date with the release at once.
             RefreshIndicator();
         }
 
@@ -210,7 +240,7 @@
         /// </summary>
         private void PlacementScale()
         {
-            if (CalcPosList.Count < 0 || _player == null)
+            if (_player == null)
             {
                 return; 
             }  
@@ -268,27 +298,26 @@
                 if (_player.CanShowBombArea())
                 {
                     // Sweeps release angles from −π upward in π/6 steps. The impact point of each
-                    // angle becomes one ellipse point, and paths with no points are skipped.
+                    // angle becomes one ellipse point, and angles with no impact are skipped.
                     var tem = -Mathf.PI;
                     while (tem < Mathf.PI)
                     {
-                        CalcPlacementPoint(_player.GetBombSpeed(true, tem));
+                        var ringPrediction = PredictImpact(_player.GetBombSpeed(true, tem));
                         tem += angleSpace;
-                        if (CalcPosList.Count > 0)
-                            CircleRender.points.Add(CalcPosList.Last());
+                        if (ringPrediction.HasImpact)
+                            CircleRender.points.Add(ringPrediction.Impact);
                     }
 
                     CircleRender.GenerateEllipse();
                 }
 
-                // The ring sweep above overwrote the shared path, so the aimed trajectory is
-                // computed last and read right after.
+                // Only the aimed trajectory is published to CalcPosList and the Calc fields.
                 CalcSpeed = _player.GetBombSpeed(false, 999);
 
-                CalcPlacementPoint(CalcSpeed);
-                if (CalcPosList.Count > 0)
-                {
-                    indicator.UpdatePosition(CalcPosList.Last());
+                var aim = CalcPlacementPoint(CalcSpeed);
+                if (aim.HasImpact)
+                {
+                    indicator.UpdatePosition(aim.Impact);
                     indicator.SetLaunchState(_player.CanLunchBomb());
                 }
                 else
@@ -298,99 +327,118 @@
 
         /// <summary>
         /// 计算投弹点
-        /// </summary>
-        private void CalcPlacementPoint(Vector3 planeSpeed)
-        {
-            // The list is cleared first, so an empty list is how callers learn there is no result.
+        /// Predicts the live aim and publishes its path and intermediate values. Predictions that
+        /// are not the live aim call PredictImpact instead.
+        /// </summary>
+        private BombPrediction CalcPlacementPoint(Vector3 planeSpeed)
+        {
+            // The list is cleared first, so it stays empty when there is no result.
             CalcPosList.Clear();
+            var prediction = PredictImpact(planeSpeed, CalcPosList);
+            if (prediction.HasArc)
+            {
+                CalcHeight = prediction.Height;
+                CalcGravitySpeedUp = prediction.GravitySpeedUp;
+                CalcTime = prediction.FallTime;
+            }
+
+            return prediction;
+        }
+
+        /// <summary>
+        /// Walks the arc of a bomb released from the current mount and returns the first surface it
+        /// strikes. The points walked are appended to path when one is given; nothing else is
+        /// written.
+        /// </summary>
+        private BombPrediction PredictImpact(Vector3 releaseSpeed, List<Vector3> path = null)
+        {
+            var prediction = new BombPrediction();
             if (_player == null || _playerBombTrans == null)
             {
-                return;
-            }
-            
-            // The height is the mount's world y, so the fall time targets y = 0; the raycasts
-            // below catch ground above that level.
-            CalcHeight = _playerBombTrans.position.y;
-            CalcGravitySpeedUp = Mathf.Abs(_player.BombProperty.Gravity);
-            var vy = (Mathf.Abs(planeSpeed.y));
-            
-            //获得时间
-            if (planeSpeed.y > 0)
-            {
-                // Solves h + v·t − g·t²/2 = 0 for the positive root using the signed vertical
-                // speed v. For example, v = 0, g = 10 and h = 500 give t = √10000 / 10 = 10.
-                CalcTime = (vy + Mathf.Sqrt(vy * vy + 2 * CalcGravitySpeedUp * CalcHeight)) / CalcGravitySpeedUp; 
-            }
-            else
-            {
-                CalcTime = (-vy + Mathf.Sqrt(vy * vy + 2 * CalcGravitySpeedUp * CalcHeight)) / CalcGravitySpeedUp;
+                return prediction;
+            }
+
+            // The height is the mount's world y, so the fall time is the drop from the mount to
+            // y = 0; the raycasts below catch ground above that level.
+            var mountPos = _playerBombTrans.position;
+            prediction.HasArc = true;
+            prediction.Height = mountPos.y;
+            prediction.GravitySpeedUp = Mathf.Abs(_player.BombProperty.Gravity);
+            prediction.FallTime = CalcFallTime(releaseSpeed.y, prediction.Height, prediction.GravitySpeedUp);
+            // A mount below y = 0 can give a negative time or NaN. The negated comparison rejects
+            // both.
+            if (!(prediction.FallTime >= 0f))
+            {
+                return prediction;
             }
 
             const int divide = 20;
             // Splits the fall into about 20 steps of at least 0.05 s each; for a 10 s fall, each
             // step is 0.5 s.
-            var delta = Mathf.Max(CalcTime / divide, 0.05f);
-            // The path starts BombDownDis above the mount.
-            var basePos = _playerBombTrans.position + Vector3.up * BombTrace.BombDownDis;
+            var delta = Mathf.Max(prediction.FallTime / divide, 0.05f);
+            // The path starts BombDownDis above the mount, so an arc that strikes nothing ends at
+            // that same offset from y = 0.
+            var basePos = mountPos + Vector3.up * BombTrace.BombDownDis;
+            var current = basePos;
+            path?.Add(current);
             var t = 0.0f;
-            // Each pass adds a start point, then either the hit point (and stops) or an end point.
-            // Time also advances once more at the bottom of the pass, so one step between passes
-            // is not covered by the main cast.
-            while (t <= CalcTime)
-            {
-                var startPos = basePos + planeSpeed * t + Vector3.down * CalcGravitySpeedUp * t * t / 2;
-                CalcPosList.Add(startPos);
-                t = Mathf.Min(t + delta, CalcTime);
-                var endPos = basePos + planeSpeed * t + Vector3.down * CalcGravitySpeedUp * t * t / 2;
-                var hitObject = GetGameObjectBetweenPoints(startPos, endPos, out var hitPos);
-                // This cast spans the step skipped between the previous pass's end point and this
-                // pass's start point.
-                if (hitObject == null && CalcPosList.Count >= 2)
-                {
-                    hitObject = GetGameObjectBetweenPoints(CalcPosList[CalcPosList.Count - 2], startPos, out hitPos);
-                }
-                
-                if (hitObject != null)
-                {
-                    // The hit point ends the path, so Last() is the impact point.
-                    CalcPosList.Add(hitPos);
+            // Each pass covers exactly one step and starts where the previous one ended, so the
+            // first hit found is also the first surface on the flight.
+            while (t < prediction.FallTime)
+            {
+                t = Mathf.Min(t + delta, prediction.FallTime);
+                var next = CalcArcPoint(basePos, releaseSpeed, prediction.GravitySpeedUp, t);
+                var struck = TryHitGround(current, next, out var hitPos);
+                current = struck ? hitPos : next;
+                path?.Add(current);
+                if (struck)
+                {
                     break;
                 }
-                
-                CalcPosList.Add(endPos);
-                // Stops once t reaches the fall time, so the final point is the arc at y = 0.
-                if (Mathf.Approximately(t, CalcTime) || t >= CalcTime)
-                {
-                    break;
-                }
-
-                t = Mathf.Min(t + delta, CalcTime);
-            }
-        }
-
-        /// <summary>
-        /// 计算两个点之间是否有物体并
-        /// </summary>
-        GameObject GetGameObjectBetweenPoints(Vector3 start, Vector3 end, out Vector3 hitPos)
-        {
-            // Casts a ray along the segment, limited to its length, and reports the first collider
-            // and where it was struck; hitPos stays zero when nothing is hit.
+            }
+
+            prediction.HasImpact = true;
+            prediction.Impact = current;
+            return prediction;
+        }
+
+        /// <summary>
+        /// 获得时间
+        /// Solves h + v·t − g·t²/2 = 0 for the later root using the signed vertical speed v. For
+        /// example, v = 0, g = 10 and h = 500 give t = √10000 / 10 = 10.
+        /// </summary>
+        private static float CalcFallTime(float speedY, float height, float gravity)
+        {
+            return (speedY + Mathf.Sqrt(speedY * speedY + 2 * gravity * height)) / gravity;
+        }
+
+        /// <summary>
+        /// Position on the gravity arc t seconds after release from basePos.
+        /// </summary>
+        private static Vector3 CalcArcPoint(Vector3 basePos, Vector3 releaseSpeed, float gravity, float t)
+        {
+            return basePos + releaseSpeed * t + Vector3.down * gravity * t * t / 2;
+        }
+
+        /// <summary>
+        /// 计算两个点之间是否有物体
+        /// Casts a ray along the segment, limited to its length, and reports where the first
+        /// collider was struck; hitPos stays zero when nothing is hit.
+        /// </summary>
+        private static bool TryHitGround(Vector3 start, Vector3 end, out Vector3 hitPos)
+        {
             hitPos = Vector3.zero;
             Ray ray = new Ray(start, (end - start).normalized);
-            RaycastHit hit;
             float distance = Vector3.Distance(start, end);
             // Only these four named layers count as ground for the prediction.
             LayerMask mask = LayerMask.GetMask("Water", "Default", "Hangar", "ReflectTerrain");
-            if (Physics.Raycast(ray, out hit, distance, mask))
-            {
-                if (hit.collider != null)
-                {
-                    hitPos = hit.point;
-                    return hit.collider.gameObject;
-                }
-            }
-
-            return null;
+            if (!Physics.Raycast(ray, out var hit, distance, mask))
+            {
+                return false;
+            }
+
+            hitPos = hit.point;
+            return true;
         }
     }
 }
